The shared string dictionary can only ever hold one language. The static initializer reads the current language once, and after that there is no way to switch. If the user picks another language while the application runs, the old strings stay until restart.

We need a way to refill the dictionary with another language at runtime. The fallback rules must stay the same: unknown languages and load failures give English. Code that already holds a reference to the shared dictionary must keep working and see the new strings, not end up holding a stale instance.

Today the static constructor creates `Dictionary` and then walks an if/else chain. The chain compares `DiagnosticsResource.CurrentLanguage` with each `CultureEnumeration` value and calls `Application.LoadComponent` with a matching pack URI. Any value without a branch gets English.xaml, and any exception in the try also ends in an English load in the catch. All of this sits in a type initializer that runs once, so nothing can load a different file later. The header comment even says that the first language decides the strings for the rest of the process. That is the gap: a language setting that changes at runtime has no way to reach these strings.

I want a public static method that takes a `CultureEnumeration` and refills the existing `Dictionary`. The field is public and holds a single instance, and other code probably keeps a reference to it or has merged it into application resources. So swapping in a fresh `ResourceDictionary` would leave those holders on the old strings. Clearing the same instance and loading into it keeps every reference valid. Before loading, the method clears both the dictionary's own entries and its `MergedDictionaries`, so a second load does not collide with keys from the first.

The language-to-file mapping has to exist once and be shared by the constructor and the new method. Otherwise the two would drift apart the next time a language is added. I pull it into a private helper that returns the `Uri` for a language, using the same explicit comparisons the file already uses rather than deriving the file name from the value's text. A value with no branch keeps the file name English, just as the final else does now. The URI string prefix and the six file names stay exactly as they are.

The constructor must keep its current behaviour. In particular, reading `DiagnosticsResource.CurrentLanguage` stays inside the try, so a failure while reading it still falls back to English. The English load in the catch still escapes as a `TypeInitializationException` if it throws. I do not add clearing to the constructor's catch path, because that would change what happens there.

In the new method the catch does clear again before loading English. A half-finished load of, say, German.xaml could otherwise leave entries behind that clash with the English ones. If the English load also throws, the exception goes to the caller as an ordinary exception rather than a type-initialization failure. The dictionary may then be empty, and I document that.

Two examples. Suppose the process starts with `CurrentLanguage` set to French, and the user later switches to German. Today `Dictionary` keeps the French strings, because nothing can reload it. With the new method called with German, the dictionary is emptied, German.xaml is loaded into the same object, and any holder of `Dictionary` now finds German text. If the method is called with a `CultureEnumeration` value that has no branch, the helper yields the URI ending in English.xaml and the English strings are loaded.

The first call to the method triggers the static constructor if it has not run yet. So the current language is loaded once and immediately replaced, which is wasteful but harmless. The method does not change `DiagnosticsResource.CurrentLanguage`. Keeping that setting in step is the caller's business, probably wherever the language choice is stored. The method should probably be called from the UI thread, like the rest of the WPF resource work, since bound elements react to dictionary changes. The header comment has to change, because it no longer holds that the first language decides the strings for the rest of the process. The comment in the constructor that explained the branch-to-file mapping moves with the mapping into the helper.

A test should pin several things. The reference returned by `Dictionary` is the same object before and after a switch. After switching from one language to another, a known key returns the second language's text. Switching twice in a row does not throw over duplicate keys. A value without its own file ends with the English text. I would also check that the constructor path still loads English when the language lookup itself throws.

@@ -1,7 +1,8 @@
 /*
  * Fills one shared WPF ResourceDictionary from a compiled XAML file picked by
  * DiagnosticsResource.CurrentLanguage. The static constructor runs once, before the class is first
- * used, so the language in effect at that moment decides the strings for the rest of the process.
+ * used, so the language in effect at that moment decides the initial strings. ChangeLanguage later
+ * refills the same dictionary instance with the strings of another language.
  * A language with no matching file falls back to English, and so does any exception thrown while
  * choosing or loading a file.
  */
@@ -29,44 +30,69 @@
             try
             {
 
-                // Each branch maps one CultureEnumeration value to a relative pack URI inside this
-                // assembly, so French, for example, loads French.xaml.
-                if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.English)
-                {
-                    Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.Common;component/English.xaml", UriKind.Relative));
-                }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.French)
-                {
-                    Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.Common;component/French.xaml", UriKind.Relative));
-                }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.German)
-                {
-                    Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.Common;component/German.xaml", UriKind.Relative));
-                }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.Italian)
-                {
-                    Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.Common;component/Italian.xaml", UriKind.Relative));
-                }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.Spanish)
-                {
-                    Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.Common;component/Spanish.xaml", UriKind.Relative));
-                }
-                else if (DiagnosticsResource.CurrentLanguage == CultureEnumeration.Chinese)
-                {
-                    Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.Common;component/Chinese.xaml", UriKind.Relative));
-                }
-                else
-                {
-                    // Any culture value without its own branch gets the English strings.
-                    Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.Common;component/English.xaml", UriKind.Relative));
-                }
+                // The language is read inside the try, so a failure while reading it also falls
+                // back to English.
+                Application.LoadComponent(Dictionary, GetResourceUri(DiagnosticsResource.CurrentLanguage));
             }
             catch
             {
                 // If this English load also throws, the exception leaves the static constructor as
                 // a TypeInitializationException, and every later use of the class fails.
-                Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.Common;component/English.xaml", UriKind.Relative));
+                Application.LoadComponent(Dictionary, GetResourceUri(CultureEnumeration.English));
             }
+        }
+
+        /// <summary>
+        /// Refills Dictionary with the strings of the given language, replacing what it holds.
+        /// The same instance is kept, so references to Dictionary stay valid. A language without
+        /// its own file, or a failure while loading, gives the English strings; if English also
+        /// fails, the exception reaches the caller and the dictionary may be left empty.
+        /// </summary>
+        public static void ChangeLanguage(CultureEnumeration language)
+        {
+            Dictionary.MergedDictionaries.Clear();
+            Dictionary.Clear();
+            try
+            {
+                Application.LoadComponent(Dictionary, GetResourceUri(language));
+            }
+            catch
+            {
+                // Drop whatever a partial load left behind before falling back.
+                Dictionary.MergedDictionaries.Clear();
+                Dictionary.Clear();
+                Application.LoadComponent(Dictionary, GetResourceUri(CultureEnumeration.English));
+            }
+        }
+
+        /// <summary>
+        /// Maps one CultureEnumeration value to a relative pack URI inside this assembly, so French,
+        /// for example, gives French.xaml. Any value without its own file gets English.xaml.
+        /// </summary>
+        private static Uri GetResourceUri(CultureEnumeration language)
+        {
+            string fileName = "English";
+            if (language == CultureEnumeration.French)
+            {
+                fileName = "French";
+            }
+            else if (language == CultureEnumeration.German)
+            {
+                fileName = "German";
+            }
+            else if (language == CultureEnumeration.Italian)
+            {
+                fileName = "Italian";
+            }
+            else if (language == CultureEnumeration.Spanish)
+            {
+                fileName = "Spanish";
+            }
+            else if (language == CultureEnumeration.Chinese)
+            {
+                fileName = "Chinese";
+            }
+            return new Uri("/PELNETEC.EvdaZa.Resources.Common;component/" + fileName + ".xaml", UriKind.Relative);
         }
     }
 }
